Response bodies are always decoded as UTF-8 (unless a byte-order mark says otherwise), whatever charset the server declares in Content-Type. A page sent in another Japanese encoding, such as the login error page, comes out garbled. The client then cannot recognise it and reports an unreadable response instead of an authentication error. Add an opt-in way to decode responses properly. ResponseEncoding should set a fixed encoding, and HonorResponseCharset should make the client follow the declared charset. Leaving both unset must keep today's behaviour exactly.

Today the response body is read by a static helper. It wraps the response stream in a StreamReader built with no encoding argument, so the bytes are decoded as UTF-8 unless a byte-order mark says otherwise. The comment next to it says outright that the Content-Type charset is ignored. Nothing on the client can change this: BaseUrl, Proxy, CertificatePolicy, Credential and Timeout are the only settings.

This matters beyond cosmetics. GetXmlFromResponse falls back to text matching when the body is not well-formed XML. It looks for the Japanese sentence about a wrong user name or password, and for the Japanese login page title, to turn an HTML page into PregareInvalidUserException or PregareNotLoggedInException. Those IndexOf checks only match if the body was decoded with the encoding the server actually used.

Suppose such a page arrives as "text/html; charset=Shift_JIS". Today the Shift_JIS bytes are run through the UTF-8 decoder and the Japanese characters become replacement characters. Neither IndexOf finds anything, and the caller gets PregareInvalidResponseFormatException carrying a body nobody can read. With HonorResponseCharset set to true, the same response is decoded as Shift_JIS, the first check matches, and the caller gets PregareInvalidUserException as intended.

I want this opt-in rather than a change of default. A server that declares one charset and sends UTF-8 anyway works today purely because the declaration is ignored. Following the header unconditionally could break that quietly. So both new settings default to "off": ResponseEncoding is null and HonorResponseCharset is false. In that state the reader is built exactly as now, with the one-argument StreamReader constructor.

There are two knobs because they answer different needs. ResponseEncoding is for a deployment that knows its server always answers in one encoding, declared or not. HonorResponseCharset is for one that trusts the header. When both are set, a declared and resolvable charset wins, and ResponseEncoding is the fallback for responses with no usable charset. That makes ResponseEncoding behave as "the default when the server does not say", which I think is what someone setting both would expect.

The helper that reads the body has to become an instance method so it can see these settings. It is private and called from one place in GetXmlFromResponse, so changing that call from HttpClient.ReadResponse to this.ReadResponse is the only knock-on. It keeps taking a WebResponse, since ContentType is available on that base type.

Choosing the encoding goes into its own small method, ResolveResponseEncoding. It returns null to mean "use the default reader", so the untouched path stays byte-for-byte the same as before. When an encoding is chosen, the reader uses the two-argument StreamReader constructor. That constructor still detects byte-order marks, so a BOM at the start of the body overrides the chosen encoding, just as it overrides UTF-8 today. I note that in the comment that replaces the old "charset is ignored" remark, which would otherwise become false.

For reading the charset I considered the platform's MIME ContentType class and HttpWebResponse.CharacterSet. The MIME parser throws FormatException on any header it dislikes, which would turn a slightly odd header into a failed call. CharacterSet can report a charset the server never sent, which would defeat the "only when declared" rule. A small parser is easier to reason about. It splits the header on semicolons and skips the first piece, the media type. It looks for a parameter whose name equals "charset" ignoring case, trims spaces and strips one pair of surrounding double quotes. For "text/xml; charset=\"EUC-JP\"" that yields EUC-JP. For "text/xml" alone, or a null or empty header, it yields null.

Turning the name into an Encoding can fail. Encoding.GetEncoding throws ArgumentException for names it does not know. On runtimes without the legacy code pages registered, that probably includes Shift_JIS and EUC-JP too. I catch ArgumentException there and treat the charset as absent, so an unknown "x-foo" falls back to ResponseEncoding, or to the default UTF-8 reader if that is null. A bad header should never be the reason a call fails when today the same call would at least try UTF-8.

Nothing on the request side changes. WriteParameters keeps sending the UTF-8 bytes of the escaped parameter string, because that is what the server parses today and a setting on the client must not change the wire format. Only decoding the response is affected.

ResponseEncoding and HonorResponseCharset go on the concrete class, not the IHttpClient interface. PregareImpl holds its client through IHttpClient, and changing the interface could break other implementations of it. Code that builds HttpClient itself, or casts to it, can set them. The property docs follow the existing properties in being Japanese. The backing fields follow the credential_ naming with a trailing underscore.

A short comment goes next to the Japanese text checks in GetXmlFromResponse. It records that they depend on the body having been decoded with the right encoding, so a later reader can see why the encoding settings exist at all.

A test should pin down the charset parser against several headers. "text/xml; charset=UTF-8" and "text/html;CHARSET=Shift_JIS" should give the bare names. A quoted value should lose its quotes. A header with no parameters, an empty string and null should all give null. The parser should also ignore parameters with other names, and a first segment that happens to contain an equals sign.

A second group should cover precedence. With both settings off, a Shift_JIS-declared body must decode exactly as today. With only ResponseEncoding set, that encoding is used even when a charset is declared. With HonorResponseCharset on, a declared charset beats ResponseEncoding, and an unknown charset falls back to it. A UTF-8 BOM should still win over a declared Shift_JIS. Finally, an end-to-end case should check that the Shift_JIS login error page now yields PregareInvalidUserException instead of PregareInvalidResponseFormatException.

@@ -41,6 +41,16 @@
         /// </summary>
         private NetworkCredential credential_;
 
+        /// <summary>
+        /// encoding used to read response bodies (null means UTF-8)
+        /// </summary>
+        private Encoding responseEncoding_;
+
+        /// <summary>
+        /// whether a charset declared in the Content-Type of a response is used to read its body
+        /// </summary>
+        private Boolean honorResponseCharset_;
+
         #region properties
 
         /// <summary>
@@ -73,6 +83,25 @@
         public NetworkCredential Credential {
             get { return this.credential_; }
             set { this.credential_ = value; }
+        }
+
+        /// <summary>
+        ///     レスポンス本文を読み取るエンコーディング。
+        ///     null の場合は UTF-8 として読みます。
+        ///     HonorResponseCharset が true で Content-Type に有効な charset がある場合は、そちらが優先されます。
+        /// </summary>
+        public Encoding ResponseEncoding {
+            get { return this.responseEncoding_; }
+            set { this.responseEncoding_ = value; }
+        }
+
+        /// <summary>
+        ///     true の場合、レスポンスの Content-Type に charset があれば、それを使って本文を読みます。
+        ///     charset が無いか、認識できない場合は ResponseEncoding を使います。
+        /// </summary>
+        public Boolean HonorResponseCharset {
+            get { return this.honorResponseCharset_; }
+            set { this.honorResponseCharset_ = value; }
         }
 
         /// <summary>
@@ -281,7 +310,7 @@
         /// <param name="webres">HttpWebResponse</param>
         /// <returns>XMLDocument</returns>
         private XmlDocument GetXmlFromResponse(HttpWebResponse webres) {
-            var body = HttpClient.ReadResponse(webres);
+            var body = this.ReadResponse(webres);
             try {
                 // Control characters are replaced before LoadXml because XML 1.0 rejects them, and
                 // one stray byte would otherwise fail the whole response.
@@ -292,6 +321,8 @@
             } catch (WebException e) {
                 throw new PregareInvalidResponseFormatException(body, e);
             } catch (XmlException e) {
+                // The text checks below only match when the body was decoded with the encoding the
+                // server used; see ResponseEncoding and HonorResponseCharset.
                 // detects a response for certain authentication failure
                 if (body.IndexOf("ユーザ名またはパスワードが間違っています。") >= 0) {
                     throw new PregareInvalidUserException();
@@ -305,18 +336,88 @@
         }
 
         /// <summary>
-        ///     reads the content of the response as a UTF-8 character string.
+        ///     reads the content of the response as a character string, in the encoding chosen
+        ///     by ResolveResponseEncoding (UTF-8 when nothing is configured).
         /// </summary>
         /// <param name="webres">instance of HttpWebResponse</param>
         /// <returns>body of the response in a character string</returns>
-        private static String ReadResponse(WebResponse webres) {
+        private String ReadResponse(WebResponse webres) {
+            var encoding = this.ResolveResponseEncoding(webres);
             using (var stream = webres.GetResponseStream()) {
-                // StreamReader with no encoding argument reads as UTF-8 unless a byte-order mark
-                // says otherwise; the Content-Type charset is ignored.
-                using (var sr = new StreamReader(stream)) {
+                // With no encoding chosen, StreamReader with no encoding argument reads as UTF-8.
+                // In both cases a byte-order mark at the start of the body overrides the encoding.
+                using (var sr = encoding == null
+                        ? new StreamReader(stream)
+                        : new StreamReader(stream, encoding)) {
                     return sr.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        ///     chooses the encoding for reading the response body.
+        ///     A charset declared in Content-Type is used only when HonorResponseCharset is set
+        ///     and the charset is known; otherwise ResponseEncoding is used.
+        /// </summary>
+        /// <param name="webres">instance of WebResponse</param>
+        /// <returns>encoding to use, or null for the default UTF-8 reader</returns>
+        private Encoding ResolveResponseEncoding(WebResponse webres) {
+            if (this.honorResponseCharset_) {
+                var declared = HttpClient.GetEncodingFromContentType(webres.ContentType);
+                if (declared != null) {
+                    return declared;
+                }
+            }
+            return this.responseEncoding_;
+        }
+
+        /// <summary>
+        ///     acquires the encoding named by the charset parameter of a Content-Type value.
+        /// </summary>
+        /// <param name="contentType">value of the Content-Type header</param>
+        /// <returns>encoding, or null if no charset is given or it is not recognised</returns>
+        private static Encoding GetEncodingFromContentType(String contentType) {
+            var charset = HttpClient.GetCharsetFromContentType(contentType);
+            if (String.IsNullOrEmpty(charset)) {
+                return null;
+            }
+            try {
+                return Encoding.GetEncoding(charset);
+            } catch (ArgumentException) {
+                // unknown charset name; fall back to the configured encoding
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     extracts the charset parameter from a Content-Type value.
+        ///     For example, "text/xml; charset=\"EUC-JP\"" gives "EUC-JP".
+        /// </summary>
+        /// <param name="contentType">value of the Content-Type header</param>
+        /// <returns>charset name, or null if there is none</returns>
+        private static String GetCharsetFromContentType(String contentType) {
+            if (String.IsNullOrEmpty(contentType)) {
+                return null;
+            }
+            var parts = contentType.Split(';');
+            // the first part is the media type itself
+            for (var i = 1; i < parts.Length; i++) {
+                var part = parts[i].Trim();
+                var eq = part.IndexOf('=');
+                if (eq < 0) {
+                    continue;
+                }
+                var name = part.Substring(0, eq).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                var value = part.Substring(eq + 1).Trim();
+                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+                    value = value.Substring(1, value.Length - 2);
+                }
+                return value.Trim();
+            }
+            return null;
         }
 
         /// <summary>
